The carousel's automatic drift advances by a fixed amount per rendered frame, so the default speed moves it twice as far per second at 60 fps as at 30. A release flick has the same flaw: one slow frame just before letting go sends it coasting much too far.

Drift, ramp-up and coast should cover the same distance in the same game time at any frame rate, and stand still when the time scale is zero. Existing autoSpeed values must keep today's pace at 60 fps. Other frame rates will visibly change pace, which is intended.

The drift in Auto is a plain accumulation: each Update adds _speed to _position, and nothing in that step knows how long the frame took. The cosine ramp is driven by Time.time, so its shape over two seconds is right, but the speed it produces is spent once per frame. Time decides how fast the drift should be, and the frame counter decides how far it goes.

With the default autoSpeed of -0.2, the steady drift is -0.2 per frame. At 60 fps that is -12 units per second, at 30 fps it is -6, and at 120 fps it is -24. The same serialized value therefore gives three different paces, and a device that drops frames under load visibly slows down and picks up again.

The flick is subtler. OnDrag stores the last pixel delta in _flick, and Idle replays it as a per-frame speed that fades out over a second. If the frame rate is perfectly steady this nearly works, because half the frames means twice the delta. It fails when the frame that measured the drag is not the same length as the frames that replay it. A 40 pixel delta collected during a 0.1 s hitch and then coasted at 60 fps starts at 40 units per frame and travels about 1200 units, although the finger was only moving at 400 pixels per second.

The cure is to make both speeds per second and spend them against game time. For the flick that means dividing the drag distance by Time.deltaTime when it is measured. The input module probably delivers one drag per pointer per frame, so the frame's own duration is the right interval. In the hitch example the velocity becomes 400 units per second, and the coast covers 200 units, since the fade averages half speed over one second.

For autoSpeed I do not want to redefine the unit outright. It is a public field, so scenes and prefabs probably carry saved values, and reading -0.2 as units per second would make the drift sixty times slower. Instead I keep the value meaning units per frame at a fixed reference rate of 60 and multiply by that rate internally. At 60 fps the steady step is still -0.2 times 60 times one sixtieth, which is -0.2.

The choice of 60 is a judgement. If a value was tuned on a device running at 30 fps, the drift there becomes twice as fast as it is today. That is inherent in picking one pace for all rates, and the saved values should probably be checked once on the main target device. Making the reference rate another inspector field would only hand out two knobs for the same speed.

The simplest implementation would multiply the current ramp or fade speed by Time.deltaTime. That removes most of the error, but sampling a curve at the end of each frame still gives a sum that depends on the frame length, and with long frames over a one-second fade the difference is noticeable. The curves here are half cosine waves, and their integrals are a line plus or minus a sine term, so I can compute the distance exactly. Each frame then adds the distance at its end minus the distance at its start, and those slices add up to the same total however time is divided.

For the ramp at unit speed, the distance after t seconds is t/2 minus a sine term, which comes to 1 at the end of the two seconds. With -12 units per second the whole ramp covers -12 units, close to what the present sum gives at 60 fps, whereas at 30 fps the present code covers only about -6. For the coast the sine term is added instead, giving 0.5 at the end of its single second. Both helpers clamp the eased part at the end of its duration, so a frame that straddles the boundary is split correctly.

The start of the slice is the elapsed time minus Time.deltaTime, held at zero. The clamp matters on the first frames of a state, when _time may have been set partway through the interval. Deriving the slice from the current frame, rather than remembering the total distance already applied, also protects against a component that was disabled for a while: Time.time keeps running, but only one frame's worth of movement is applied on return. Remembering totals would make the position leap by all the hidden time.

Once the ramp is over I use _speed times Time.deltaTime directly. Subtracting two large elapsed times after an hour of drifting would put rounding noise into every step for no benefit. _speed is still refreshed from autoSpeed only during the ramp, so a value changed in the middle of a steady drift waits for the next ramp, as it does now. The one thing that improves here is a ramp whose last frames are skipped: the drift then runs at full speed instead of staying at whatever fraction it last computed.

In Idle the order of the checks stays: past BROKEN_DURATION the state returns to Auto, otherwise the flick coasts. Between one second and 1.3 seconds both ends of the slice clamp to the same distance, so nothing moves, and that gap needs no condition of its own. I no longer need to zero _speed on the way back to Auto, because the ramp distance starts at zero by construction. On the frame of release itself the elapsed time is zero, so no coasting happens yet, where the present code could already add one full step.

I stay on Time.time rather than the unscaled clock, because every duration is already measured on it and it does not leap ahead by the whole absence after the application is suspended. The consequence is that a time scale of zero now stops drift and coast completely. Today the drift carries on regardless, and a flick caught in Idle repeats the same step forever because its fade never progresses. In OnDrag a zero Time.deltaTime would mean a division by zero, so a drag made while time is stopped still moves the position but leaves no flick behind.

The dragging itself does not change: the position still follows the finger one unit per pixel in whatever frame the delta arrives. The comment in AutoScroll that puts an autoSpeed of -0.2 at a fifth of the range per frame is now true only at 60 fps, so it has to say so and give the per-second figure. The field comment on autoSpeed needs the same treatment, since it states outright that the unit is not per second.

A test should step the same game time at 30, 60 and 120 fps and expect matching positions: about -12 after the two-second ramp, and another -12 for each second after it, within floating-point tolerance. For the coast, a 10 pixel drag in a one-sixtieth second frame and a 20 pixel drag in a one-thirtieth second frame should both travel 300 units. A 40 pixel drag in a 0.1 s frame followed by short frames should travel 200. Two more cases are worth pinning: no movement at time scale zero, and no leap when the component is enabled again after several seconds.

@@ -16,8 +16,9 @@
 public class AutoDrag : MonoBehaviour
 {
     /// <summary>
-    /// Added to the position every frame once the ramp is complete, so it is measured in position
-    /// units per frame, not per second; the negative default makes the position decrease.
+    /// Drift speed once the ramp is complete, in position units per frame at
+    /// REFERENCE_FRAME_RATE. The real frame rate does not matter: -0.2 always means -12 units per
+    /// second. The negative default makes the position decrease.
     /// </summary>
     public float autoSpeed = -0.2f;
 
@@ -31,11 +32,20 @@
     private const float SPEED_UP_DURATION = 2.0f;
     private const float FLICK_BREAK_DELAY = 0.1f;
 
+    /// <summary>
+    /// Frames per second at which autoSpeed is the exact step per frame. It converts autoSpeed to
+    /// units per second, so that values saved in scenes keep their pace at this rate.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60.0f;
+
     private float _position;
     private float _previousPosition;
 
+    // Full drift speed in units per second, refreshed from autoSpeed while the ramp runs.
     private float _speed;
+    // Time.time at which the current state, or the last drag in Broken, began.
     private float _time;
+    // Velocity of the last drag in units per second; Idle coasts from it to a stop.
     private float _flick;
 
     public enum InteractiveState
@@ -93,35 +103,41 @@
         if (_paused)
             return;
 
+        // This frame covers the slice of the state from previous to elapsed. The slice is never
+        // longer than one frame, so time spent disabled does not make the position leap, and it is
+        // cut off at zero when the state began within the frame.
+        float elapsed = Time.time - _time;
+        float previous = Mathf.Max(elapsed - Time.deltaTime, 0.0f);
+
         if (_state == InteractiveState.Idle)
         {
-            // Idle: between SLOW_DOWN_DURATION and BROKEN_DURATION nothing moves; after
-            // BROKEN_DURATION the speed is zeroed, so the Auto ramp starts from rest.
-            if (Time.time - _time > BROKEN_DURATION)
-            {
-                _speed = 0.0f;
+            if (elapsed > BROKEN_DURATION)
+            {
                 _state = InteractiveState.Auto;
                 _time = Time.time;
             }
-            else if (Time.time - _time < SLOW_DOWN_DURATION)
-            {
-                // The factor cos(PI + t/D*PI)/2 + 0.5 rises smoothly from 0 to 1 over the
-                // duration, so the speed falls from the flick to zero; at t = 0.5 s the factor is
-                // 0.5, and a flick of 10 coasts at 5 per frame.
-                _speed = Mathf.Lerp(_flick, 0.0f, Mathf.Cos(Mathf.PI + (Time.time - _time) / SLOW_DOWN_DURATION * Mathf.PI) / 2.0f + 0.5f);
-                _position += _speed;
+            else
+            {
+                // Between SLOW_DOWN_DURATION and BROKEN_DURATION both distances are equal and
+                // nothing moves. A flick of 600 per second coasts 300 units in all.
+                _position += _flick * (CoastDistance(elapsed) - CoastDistance(previous));
             }
         }
         else if (_state == InteractiveState.Auto)
         {
-            // After SPEED_UP_DURATION, _speed keeps its last ramp value and the drift goes on at
-            // it. With autoSpeed -0.2, the speed is about -0.029 per frame at t = 0.5 s and -0.1
-            // at t = 1 s.
-            if (Time.time - _time < SPEED_UP_DURATION)
-            {
-                _speed = autoSpeed * (Mathf.Cos(Mathf.PI + (Time.time - _time) / SPEED_UP_DURATION * Mathf.PI) / 2.0f + 0.5f);
+            if (previous < SPEED_UP_DURATION)
+            {
+                // With autoSpeed -0.2 the full speed is -12 per second, and the whole ramp covers
+                // -12 units.
+                _speed = autoSpeed * REFERENCE_FRAME_RATE;
+                _position += _speed * (RampDistance(elapsed) - RampDistance(previous));
             }
-            _position += _speed;
+            else
+            {
+                // The steady drift uses the frame time itself, which stays precise however long
+                // the drift has been running.
+                _position += _speed * Time.deltaTime;
+            }
         }
 
         // The delta also includes drag movement applied between frames, since _previousPosition is
@@ -136,8 +152,13 @@
         // lets OnUp tell a quick release from a held, motionless finger.
         if (eventData is PointerEventData)
         {
-            _flick = -(eventData as PointerEventData).delta.x;
-            _position += _flick;
+            float moved = -(eventData as PointerEventData).delta.x;
+            _position += moved;
+
+            // The flick is a velocity, so a long frame with a large delta does not coast further
+            // than the finger's real speed warrants. While time stands still there is no velocity
+            // to measure, and the drag leaves no flick.
+            _flick = Time.deltaTime > 0.0f ? moved / Time.deltaTime : 0.0f;
             _time = Time.time;
         }
     }
@@ -164,6 +185,30 @@
     }
 
     /// <summary>
+    /// Distance covered in the given seconds since the drift began, for a full speed of 1 per
+    /// second. The speed rises as (1 - cos(t/D*PI))/2 over SPEED_UP_DURATION and then stays at 1;
+    /// this is its exact integral, so the sum over frames does not depend on their length.
+    /// </summary>
+    private static float RampDistance(float seconds)
+    {
+        float eased = Mathf.Min(seconds, SPEED_UP_DURATION);
+        float wave = Mathf.Sin(eased / SPEED_UP_DURATION * Mathf.PI) * SPEED_UP_DURATION / (2.0f * Mathf.PI);
+        return eased / 2.0f - wave + (seconds - eased);
+    }
+
+    /// <summary>
+    /// Distance covered in the given seconds since the release, for a flick of 1 per second. The
+    /// speed falls as (1 + cos(t/D*PI))/2 over SLOW_DOWN_DURATION and then stays at 0, so the
+    /// distance ends at half that duration.
+    /// </summary>
+    private static float CoastDistance(float seconds)
+    {
+        float eased = Mathf.Min(seconds, SLOW_DOWN_DURATION);
+        float wave = Mathf.Sin(eased / SLOW_DOWN_DURATION * Mathf.PI) * SLOW_DOWN_DURATION / (2.0f * Mathf.PI);
+        return eased / 2.0f + wave;
+    }
+
+    /// <summary>
     /// Called every unpaused frame; the base does nothing.
     /// </summary>
     public virtual void UpdatePosition(AutoDragEventData e)
@@ -252,7 +297,8 @@
     public override void UpdatePosition(AutoDragEventData e)
     {
         // Only the automatic drift scrolls here, and deltas are in normalized units, so an
-        // autoSpeed of -0.2 would shift the view by up to a fifth of its range per frame.
+        // autoSpeed of -0.2 would shift the view by up to twelve times its range per second, which
+        // is a fifth of the range per frame at 60 fps.
         if (e.state == InteractiveState.Auto)
         {
             _scrollRect.verticalNormalizedPosition = Mathf.Clamp(_scrollRect.verticalNormalizedPosition + e.delta, 0.0f, 1.0f);
